The steps that finish hiding the processing screen (deactivate it, re-enable the saved EventSystem, lower the visible counter) are copied in two places: the instant hide and the end of a fade-out. A future fix could reach one path and miss the other. These steps should be defined once, and behaviour must not change.

Hiding can finish in two ways. When `canvasGroup` is null, `Hide` does the work at once. With a CanvasGroup, the `OnComplete` of the fade in `FadeCanvas` does it, but only when `targetOpacity == 0`. Both places use the same three steps in the same order. They call `gameObject.SetActive(false)`, then re-enable and clear `eventSystem` if one was saved, then decrement `visibleCounter` only while it is above 0. The two copies differ only in indentation. If anyone changes how input is restored, or how the counter is clamped, they have to remember the second copy. Otherwise the instant hide and the faded hide drift apart, and the screen might leave the UI locked on one path only.

I will move the steps into one private method and call it from both places. I also considered making `Hide` without a CanvasGroup go through `FadeCanvas` with time 0. I am rejecting that. It would still start a tween and push the work to a later frame, while `IAPPopup` probably expects the overlay to vanish at once after calling `Hide(0.25f, 0)` when no CanvasGroup is set. A plain shared method keeps the instant path synchronous.

The order has to stay exactly as it is. `SetActive(false)` runs `OnDisable` at once, which stops `animationTween`, and only then is the EventSystem re-enabled. The helper keeps that sequence, so input never comes back while the object is still active. The counter clamp also stays: the method only decrements when `visibleCounter > 0`. That matters because `Hide` still proceeds when the counter is 0 but the object is active in the hierarchy. The comments "Only a fade to 0 counts as hiding" and "the counter and the EventSystem are restored only when the fade to 0 completes" stay true.

Two examples behave the same before and after. Without a CanvasGroup, `Show()` then `Hide()` moves the counter from 1 to 0 and re-enables the saved EventSystem. A second `Hide()` then returns early, because the counter is 0 and the object is inactive. With a CanvasGroup, a `Hide` that lands during the fade-in stops the "opacity" tween, so the completion runs once and the counter goes from 1 to 0, not to -1. A test should pin down both paths: the EventSystem is re-enabled, `eventSystem` is cleared, and the counter never drops below 0.

@@ -91,17 +91,7 @@
 
             if (canvasGroup == null)
             {
-                gameObject.SetActive(false);
-                if (eventSystem != null)
-                {
-                    eventSystem.enabled = true;
-                    eventSystem = null;
-                }
-
-                if (visibleCounter > 0)
-                {
-                    visibleCounter--;
-                }
+                CompleteHide();
             }
             else
             {
@@ -191,23 +181,28 @@
             {
                 // Only a fade to 0 counts as hiding. A fade to 1 just calls onComplete.
                 if (targetOpacity == 0)
-                {
-                    gameObject.SetActive(false);
-                    if (eventSystem != null)
-                    {
-                        eventSystem.enabled = true;
-                        eventSystem = null;
-                    }
-
-                    if (visibleCounter > 0)
-                    {
-                        visibleCounter--;
-                    }
-                }
+                    CompleteHide();
 
                 if (onComplete != null)
                     onComplete();
             }).Target(this).Tags("opacity").Start();
         }
+
+        /// <summary>
+        /// Finishes hiding: deactivates the object, re-enables the EventSystem that Show disabled
+        /// and lowers visibleCounter without letting it go below 0.
+        /// </summary>
+        private void CompleteHide()
+        {
+            gameObject.SetActive(false);
+            if (eventSystem != null)
+            {
+                eventSystem.enabled = true;
+                eventSystem = null;
+            }
+
+            if (visibleCounter > 0)
+                visibleCounter--;
+        }
     }
 }
